A hero card lights its marker for new items, a pending rank-up or an item ready to rank up, but says nothing when an item is merely ready to level up. Players have to open each hero to find out. Cards should be able to carry their own separate level-up hint, shown only while the hero really has such an item and gone when no hero is bound. It must be optional, so cards without one behave as today. A screen should be able to turn the hint off, and to bring it up to date without redrawing the card.

The card has a single marker, the notification Transform. By the description at the top of the class it comes on for new items, a pending rank-up or an item ready to rank up, and goes off when the card is disabled, clicked or cloned. An item that can level up is not among those reasons, although the card already has hasItemCanLevelUp, which returns false straight away for a hero that is not unlocked. The knowledge is there, but the card has no way to show it.

The cheapest answer would be to add the level-up check to the reasons for the existing marker. I don't want that. Levelling an item is probably far more often possible than ranking one up, so the marker would be lit on most cards and stop meaning that something new has happened. It would also change what every existing card displays without anybody asking for it. A second Transform, levelUpNotification, keeps the two messages apart and lets a prefab opt in by assigning it.

The two markers also differ in nature. The existing one announces news, so it makes sense that a click acknowledges it. The level-up hint describes a state: either an item can be levelled now or it cannot. I therefore set it both ways from the check instead of only switching it on, and I leave it alone on a click, because looking at the hero doesn't use up the possible level-up. Once the last such item is levelled, the next redraw takes the hint away.

Take an unlocked hero with no new items, no rank-up pending, nothing ready to rank up and one item that can level up. Today none of the marker's reasons applies, so a redraw shows nothing. With the new lines, updateLevelUpMarker finds a bound hero, no request to hide and a true result from hasItemCanLevelUp, so the second marker comes on while the first stays out of it. If that hero is not unlocked, hasItemCanLevelUp returns false and the hint is switched off.

The case with no hero needs care. At the top of updateInfoCard, _showInfo is false when mCharacterData is null, the level hub and avatar are hidden, and the method returns early. If the hint were handled further down, a card that went from a hero with a level-up ready to no hero would keep a lit hint over an empty card. I call updateLevelUpMarker right beside the other two visibility calls, before the early return, so one call covers both paths. For a null hero the expression stops at its first term, which matters because hasItemCanLevelUp reads getData() without a check. The comment there says nothing else is touched, so it has to mention the hint as well.

Optional has to mean really optional. EquipCharacterView already binds cards with setData and calls refresh on them, and those cards come from prefabs that have no such marker assigned. updateLevelUpMarker returns at once when levelUpNotification is null, so they neither fail nor pay for the item check. The switch-off used on disable and clone has the same guard. Nothing that existing callers pass or receive changes.

On disable I switch the hint off together with the notification. Leaving it lit would risk showing an outdated hint when the card comes back, since the hero may have changed in the meantime. The price is that a card enabled again without a redraw shows no hint until the next one. I prefer a missing hint to one that leads the player to a button that does nothing. Cloning gets the same treatment, in line with what onCloned does to the existing marker.

Some screens probably share a prefab but don't want the hint, for instance where the item slots themselves are in view. For that I add setHideLevelUpMarker, a chainable setter that returns the card. It applies at once, so the order in which a caller binds the hero and sets the option doesn't matter.

Whether an item can level up probably also depends on something outside the hero, such as the player's resources, and the card may not hear about that. That still has to be checked. I make updateLevelUpMarker public so a screen that knows about such a change can correct the hint without a full refresh, which goes through setData and redraws everything. I don't subscribe the card to anything new, because I would only be guessing at the right event.

A test should pin down that the hint is on for an unlocked hero with a levelable item, off after that item no longer qualifies and the card is updated, and off after binding null. It should also check that setHideLevelUpMarker(true) hides it immediately and false brings it back, that disabling the card clears it, and that a card with no marker assigned goes through binding, disabling and cloning without an exception.

@@ -6,6 +6,8 @@
  * those subscriptions. Heroes that are neither unlocked nor collectable are drawn as hidden, with
  * blank stats. A redraw switches the notification on when the hero has new items, a pending
  * rank-up or an item ready to rank up; disabling, clicking or cloning the card switches it off.
+ * An optional second marker is on while the hero has an item ready to level up: each redraw sets
+ * it either way, a click leaves it alone, and disabling or cloning the card switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
 		[Header("Notification")]
 		public Transform notification;
+		/// <summary>
+		/// Optional marker shown while the hero has an item that can level up. Leave it empty on
+		/// cards that do not need the hint.
+		/// </summary>
+		public Transform levelUpNotification;
+
+		/// <summary>
+		/// When true, the level-up marker stays hidden even if an item can level up.
+		/// </summary>
+		private bool mHideLevelUpMarker;
 
 		/// <summary>
 		/// When true, the equipped flag stays hidden even for an equipped hero.
@@ -69,6 +81,9 @@
 
 		private void OnDisable()
 		{
+			// The level-up marker comes back with the next redraw if an item can still level up.
+			switchOffLevelUpMarker();
+
 			// Clearing justRankedUp here means a rank-up marker lasts only until the card is next
 			// disabled, and later redraws will not turn it on again for that reason.
 			notification.SetActive(false);
@@ -205,9 +220,21 @@
 		public override void onCloned()
 		{
 			notification.SetActive(false);
+			switchOffLevelUpMarker();
 			mCharacterData.justRankedUp = false;
 		}
 
+		/// <summary>
+		/// Keeps the level-up marker hidden on this card, or allows it again. Takes effect at once.
+		/// </summary>
+		public CharacterCard setHideLevelUpMarker(bool pHide)
+		{
+			mHideLevelUpMarker = pHide;
+			updateLevelUpMarker();
+
+			return this;
+		}
+
 		public void setHideInfoIfLocked(bool pHide)
 		{
 			mHideInfoIfLocked = pHide;
@@ -215,12 +242,13 @@
 
 		private void updateInfoCard()
 		{
-			// With no hero, the level hub and avatar are hidden and nothing else is touched, so
-			// the texts keep their previous values.
+			// With no hero, the level hub, avatar and level-up marker are hidden and nothing else
+			// is touched, so the texts keep their previous values.
 			bool _showInfo = mCharacterData != null;
 
 			levelHub.SetActive(_showInfo);
 			characterAvatar.SetActive(_showInfo);
+			updateLevelUpMarker();
 
 			if (!_showInfo)
 			{
@@ -407,6 +435,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the level-up marker from the hero's current items without redrawing the card, for
+		/// callers that know of a change the hero itself does not report.
+		/// </summary>
+		public void updateLevelUpMarker()
+		{
+			// Cards without a marker skip the item check altogether.
+			if (levelUpNotification == null)
+			{
+				return;
+			}
+
+			// The null check comes first because hasItemCanLevelUp needs a bound hero.
+			bool _canLevelUp = mCharacterData != null && !mHideLevelUpMarker && hasItemCanLevelUp();
+
+			levelUpNotification.SetActive(_canLevelUp);
+		}
+
+		private void switchOffLevelUpMarker()
+		{
+			if (levelUpNotification != null)
+			{
+				levelUpNotification.SetActive(false);
+			}
+		}
+
 		public bool hasItemCanLevelUp()
 		{
 			if (!getData().isUnlocked())
